An invoice query picks its filter from the first selector that is not null, so a selector holding an empty string or only spaces beats a later one with a real value. A caller who copies blank form fields into TxnID and a real number into RefNumber sends a query on a blank TxnID, and the number is silently dropped. A blank selector should give way to one that holds a value, in the existing order. A request whose selectors are all blank or null must keep sending what it sends today, so that it never turns into a query for every invoice.

The filter is chosen by a chain of tests in ToQBXml, and each test only asks whether the property is null. The order is TxnID, RefNumber, RefNumberCaseSensitive, CustomerListID, CustomerKey, and the first branch that matches ends the search. An empty string is not null, so it wins its branch just as a real identifier would. Everything further down the chain is then ignored, even when it is the only selector that says anything.

The properties are plain strings, so blanks are easy to supply. Code that binds them to text boxes or to columns in an import probably passes an empty string for a field nobody filled in. Take TxnID as an empty string and RefNumber as "1042". Under the present lines the TxnID test succeeds, a TxnID element with no content is written, and 1042 never reaches the request. The server then probably answers with an error or with nothing, and neither points at the cause. With the new tests TxnID is passed over and RefNumber is written with 1042.

The customer selectors suffer in the same way. With CustomerListID empty and CustomerKey set to "Customer A", the present chain writes an EntityFilter containing a blank ListID. The FullName branch is never reached, although it is the one the caller meant. After the change the EntityFilter contains FullName with "Customer A". The two branches keep their bodies; only the question of which one is entered changes.

The obvious repair is to swap each null test for a test that the string is not blank. I don't want that on its own, because it has a nasty consequence. If TxnID is blank and everything else is null, no branch would match, and the request would carry no filter at all. A lookup of one invoice whose key happened to be blank would become a query for all invoices with their line items. On a large company file that is slow, and a caller that takes the first result would get an unrelated invoice.

So the rule needs two levels. If at least one selector holds a value, only selectors holding a value compete, in the order they have now. If none does, the old null test decides, and the first non-null selector is written exactly as before. For TxnID of three spaces with the other four null, the present lines write a TxnID element with those three spaces, and the new lines do the same. With all five null neither version enters a branch, so a deliberately unfiltered query remains possible.

Throwing an exception for a blank selector would be another way to protect the caller. It would make requests that produce XML today fail before they are sent, and it would punish the common case where a blank field merely sits beside a good one. Turning blanks into null in the property setters is no better: it would change what callers read back from the properties, and it would lose the distinction I need for the all-blank case. Deciding at the moment the filter is written keeps the stored values untouched.

I compute once, before the chain, whether any selector holds a value, and pass that answer to a small test used by all five branches. Having one shared test matters, since a single branch still asking only about null would let a blank value win again. Blank means empty or made only of white space, checked with Trim. The trimmed text is used only for that check: a RefNumber with a leading space is still written as the caller gave it, because altering a real value is a separate question.

Some comments stop being true and have to follow. The summary at the top describes the order and the case with nothing set, so it must explain both levels. The remark on CustomerKey says it is sent only when every other selector is null, which becomes too strict: a filled CustomerKey now also wins over blank ones, while a blank one still needs all the others to be null. The comment within the chain about TxnID and CustomerKey both being set should speak of both holding a value.

Tests should pin down the mixed cases first: a blank TxnID with a filled RefNumber, and a blank CustomerListID with a filled CustomerKey, each checking that the blank element is absent. A pair of filled selectors, say TxnID and CustomerKey, should still yield only TxnID. Then the guard: a lone blank TxnID must still produce a TxnID element, and blank TxnID together with blank RefNumber must produce TxnID only. Finally, all null must give no filter element. One case with white space instead of an empty string is enough to fix the meaning of blank.

@@ -1,8 +1,10 @@
 /*
  * Builds the qbXML text for an invoice query that always asks for line items. The request element
  * carries the base RequestID, and at most one selector becomes the filter, taken in the order
- * TxnID, RefNumber, RefNumberCaseSensitive, CustomerListID, CustomerKey. With none set, only
- * IncludeLineItems follows.
+ * TxnID, RefNumber, RefNumberCaseSensitive, CustomerListID, CustomerKey. A selector that is empty
+ * or only white space gives way to a later one that holds a value. When no selector holds a value,
+ * the first one that is not null is still written, so a blank selector never widens the query to
+ * every invoice. With all of them null, only IncludeLineItems follows.
  */
 namespace FENSALIX.Adapters.QuickBooks
 {
@@ -12,8 +14,8 @@
     public class InvoiceQueryRequest : RequestBase
     {
         /// <summary>
-        /// Sent as the customer's FullName inside EntityFilter, and only when every other selector
-        /// is null.
+        /// Sent as the customer's FullName inside EntityFilter, and only when no other selector
+        /// holds a value. A blank CustomerKey is sent only when every other selector is null.
         /// </summary>
         public string CustomerKey { get; set; }
         public string CustomerListID { get; set; }
@@ -48,28 +50,31 @@
             qbXmlMsgRsElement.AppendChild(invoiceQueryRq);
             invoiceQueryRq.SetAttribute("requestID", base.RequestID.ToString());
 
+            // Blank selectors only compete when there is no selector with a value to prefer.
+            bool anyHasValue = AnySelectorHasValue();
+
             //TxnID
-            if (TxnID != null)
+            if (IsEligibleSelector(TxnID, anyHasValue))
             {
                 Utility.WriteQBXmlNode(doc, invoiceQueryRq, "TxnID", TxnID);
             }
-            else if (RefNumber != null)
+            else if (IsEligibleSelector(RefNumber, anyHasValue))
             {
                 Utility.WriteQBXmlNode(doc, invoiceQueryRq, "RefNumber", RefNumber);
             }
-            else if (RefNumberCaseSensitive != null)
+            else if (IsEligibleSelector(RefNumberCaseSensitive, anyHasValue))
             {
                 Utility.WriteQBXmlNode(doc, invoiceQueryRq, "RefNumberCaseSensitive", RefNumberCaseSensitive);
             }
-            else if (CustomerListID != null)
+            else if (IsEligibleSelector(CustomerListID, anyHasValue))
             {
                 // Customer selection goes inside EntityFilter, by ListID when CustomerListID is
-                // set and otherwise by FullName from CustomerKey. With TxnID and CustomerKey both
-                // set, only TxnID is written.
+                // eligible and otherwise by FullName from CustomerKey. With TxnID and CustomerKey
+                // both holding a value, only TxnID is written.
                 XmlElement entityFilter = Utility.WriteQBXmlNode(doc, invoiceQueryRq, "EntityFilter", string.Empty);
                 Utility.WriteQBXmlNode(doc, entityFilter, "ListID", CustomerListID);
             }
-            else if (CustomerKey != null)
+            else if (IsEligibleSelector(CustomerKey, anyHasValue))
             {
                 XmlElement entityFilter = Utility.WriteQBXmlNode(doc, invoiceQueryRq, "EntityFilter", string.Empty);
                 Utility.WriteQBXmlNode(doc, entityFilter, "FullName", CustomerKey);
@@ -82,5 +87,26 @@
 			//Write xml document
             return doc.OuterXml;
         }
+
+        private bool AnySelectorHasValue()
+        {
+            return SelectorHasValue(TxnID)
+                || SelectorHasValue(RefNumber)
+                || SelectorHasValue(RefNumberCaseSensitive)
+                || SelectorHasValue(CustomerListID)
+                || SelectorHasValue(CustomerKey);
+        }
+
+        private static bool SelectorHasValue(string selector)
+        {
+            return selector != null && selector.Trim().Length > 0;
+        }
+
+        // When no selector has a value, a blank one still counts, so that the request keeps a
+        // filter instead of asking for every invoice.
+        private static bool IsEligibleSelector(string selector, bool anyHasValue)
+        {
+            return anyHasValue ? SelectorHasValue(selector) : selector != null;
+        }
     }
 }
